The options for the third-party inventory calculation only accept a start date and an end date. Stock is normally closed by month, quarter, half-year or year, so anyone who wants such a range has to work out its first and last day by hand, including month lengths and leap years. A wrong last day silently drops movements. Let callers fill the range from one of those calendar periods and any date inside it, and read back which period is in force. Dates set directly must keep working as today and count as a free range. Asking to fill a free range should be refused.

The third-party options hold the range as two independent dates, myData_Inicial and myData_Final, both starting at DateTime.MinValue. The setters normalise the time of day and nothing else: the start drops to 00:00:00 and the end moves to 23:59:59 of whatever day it receives. The object therefore knows how to cover a whole day, but it has no idea of a whole month or quarter, which leaves that arithmetic to whoever fills it in.

That arithmetic is easy to get wrong in a quiet way. Suppose someone wants February 2024 and assigns 2024-02-28 to Data_Final. The setter accepts it and stores 2024-02-28 23:59:59, so the 29th is missing and nothing complains. Apurar_Terceiros passes both dates to the database as the limits of the calculation, so movements of that last day would probably just be absent from the result.

The natural home for the calculation is this class, because it already owns the rule that turns a day into a full-day boundary. Putting it on the calculation method instead would mean a new kind of parameter there, and the dates would no longer be the single source of the range. If the options object fills its own two dates, Apurar_Terceiros keeps reading Data_Inicial and Data_Final exactly as it does now and needs no change.

I want an enum, ePeriodo, nested in the options class in the way eCusto and its companions sit in the own-stock options, and a method Definir_Periodo that takes a period and a reference date. A settable Periodo property looks tempting, but it would need a second property for the reference date, and the result would depend on which of the two an object initializer assigns first. A single call that takes both values has no such order problem.

The calculation treats the year as equal blocks of 1, 3, 6 or 12 months. The first month of the block is the zero-based month divided by the block length as integers, multiplied back, plus one. Because each of those lengths divides twelve, a block never crosses a year boundary, and one formula serves all four periods without a separate table of quarters or semesters.

Take Trimestre with 2024-05-17. The zero-based month is 4, integer division by 3 gives 1, so the block starts in month 4 and ends in month 6. The range becomes 2024-04-01 00:00:00 to 2024-06-30 23:59:59. Assigning that same 2024-05-17 to both dates under the present setters gives only the 17th itself, from 00:00:00 to 23:59:59. Semestre with 2023-11-30 gives a start month of 7 and an end month of 12, hence 2023-07-01 to 2023-12-31.

For the last day I prefer DateTime.DaysInMonth to the common trick of adding months to the start and stepping back one day. Both handle leap years, so Mes with 2024-02-10 ends on 2024-02-29 and the same call for 2023 ends on the 28th. The trick, however, passes through the first day of the following block, which does not exist for a DateTime in December 9999. That date is sometimes used as an open end, and avoiding the overflow costs nothing here.

The new method should assign through the Data_Inicial and Data_Final properties and not write the fields directly. That keeps the whole-day rule in one place: the method supplies plain days and the setters put the 00:00:00 and 23:59:59 on them. It also means the precision of the end limit, the last full second of the day, is the same whether the range comes from a period or from hand-picked dates.

Reading the period back needs some care, because a stale answer is worse than none. If Mes is in force and someone then moves Data_Final to the 15th, the range is no longer a month. So each setter returns the stored period to Livre. The consequence is that Definir_Periodo must record the period after it has assigned both dates, otherwise its own assignments would wipe it. That ordering deserves a comment, since it looks arbitrary without one.

Livre is the starting value, which suits an object whose dates are untouched or chosen by hand. It cannot be used to fill a range, as it has no boundaries to compute, so passing it to Definir_Periodo raises ArgumentOutOfRangeException, and the same branch catches a number cast to the enum that matches no member. The check comes before any assignment, so a refused call leaves the dates and the period as they were. Silently ignoring it would bring back the quiet kind of mistake this is meant to remove.

For existing code the behaviour holds steady. Assigning a date still stores the same value as before, and the only extra effect is on a period that nobody reads yet. A range that is never set still sits at DateTime.MinValue; choosing a default period would change what the calculation receives, so I leave that alone. The own-stock options take a single reference date and not a range, so they have no part in this. The comment at the top of the file should mention the new way to fill the range.

Tests should pin the boundaries for each period, with reference dates in the first and last month of a block, such as January, March and April for Trimestre. They should cover February in a leap and a common year, and December 9999 for Ano. Beyond the dates, they should check that Periodo reads Livre on a fresh object, reads the chosen period after the call, and returns to Livre after either date is assigned. A last case passes Livre after a valid Mes call and checks that the exception leaves both dates and the period unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries the options passed to the inventory calculation methods: one set for the own-stock
  * calculation and one for the third-party calculation. The third-party date setters widen any
- * input to whole days, so the range covers both end dates completely.
+ * input to whole days, so the range covers both end dates completely. The third-party range can
+ * also be filled from a calendar period (month, quarter, half-year or year).
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
 
     public class Inventario_Terceiros_Parametros
     {
+        /// <summary>
+        /// Livre is a range whose dates are set directly; the others are calendar periods.
+        /// </summary>
+        public enum ePeriodo
+        {
+            Livre,
+            Mes,
+            Trimestre,
+            Semestre,
+            Ano
+        }
+
         #region Atributos
 
         /// <summary>
@@ -79,6 +92,11 @@
         /// </summary>
         private DateTime myData_Inicial = DateTime.MinValue;
         private DateTime myData_Final = DateTime.MinValue;
+
+        /// <summary>
+        /// Set only by Definir_Periodo; both date setters put it back to Livre.
+        /// </summary>
+        private ePeriodo myPeriodo = ePeriodo.Livre;
 
         #endregion
 
@@ -96,6 +114,7 @@
                 // Formats the value and parses it back to drop the time, e.g. 14:30 on a day
                 // becomes 00:00:00 of that same day.
                 myData_Inicial = Convert.ToDateTime(value.ToString("yyyy-MM-dd 00:00:00"));
+                myPeriodo = ePeriodo.Livre;
             }
         }
 
@@ -111,6 +130,7 @@
                 // Moves the value to 23:59:59 of the same day, so a date picked at 08:00 still
                 // includes that whole day up to its last second.
                 myData_Final = Convert.ToDateTime(value.ToString("yyyy-MM-dd 23:59:59"));
+                myPeriodo = ePeriodo.Livre;
             }
         }
 
@@ -128,6 +148,59 @@
             get;
             set;
         } = null;
+
+        /// <summary>
+        /// The calendar period that filled the range, or Livre when a date was set directly.
+        /// </summary>
+        public ePeriodo Periodo
+        {
+            get
+            {
+                return myPeriodo;
+            }
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Fills Data_Inicial and Data_Final with the calendar period that contains the reference
+        /// date, e.g. Trimestre with 2024-05-17 gives 2024-04-01 to 2024-06-30.
+        /// </summary>
+        public void Definir_Periodo(ePeriodo enuPeriodo, DateTime dtReferencia)
+        {
+            int iMeses;
+
+            switch (enuPeriodo)
+            {
+                case ePeriodo.Mes:
+                    iMeses = 1;
+                    break;
+                case ePeriodo.Trimestre:
+                    iMeses = 3;
+                    break;
+                case ePeriodo.Semestre:
+                    iMeses = 6;
+                    break;
+                case ePeriodo.Ano:
+                    iMeses = 12;
+                    break;
+                default:
+                    // Livre has no boundaries to compute.
+                    throw new ArgumentOutOfRangeException(nameof(enuPeriodo), enuPeriodo, "Informe Mes, Trimestre, Semestre ou Ano.");
+            }
+
+            // The year is split into blocks of iMeses months, so a block never crosses the year.
+            int iMes_Inicial = ((dtReferencia.Month - 1) / iMeses) * iMeses + 1;
+            int iMes_Final = iMes_Inicial + iMeses - 1;
+
+            Data_Inicial = new DateTime(dtReferencia.Year, iMes_Inicial, 1);
+            Data_Final = new DateTime(dtReferencia.Year, iMes_Final, DateTime.DaysInMonth(dtReferencia.Year, iMes_Final));
+
+            // Must come last, because both setters above put the period back to Livre.
+            myPeriodo = enuPeriodo;
+        }
 
         #endregion
     }
